In addendum-first mode every addendum gets the same fixed title from configuration, so readers cannot tell one addendum from the next by its heading. Let the configured title carry {VERSION} and {DATE} placeholders, filled in for the addendum being created. Titles without them must stay as they are.

Today the title step hands GUIConfiguration.getInstance().AddendumTitle straight to SetFieldValue. Whatever the site typed into that setting lands in the title field verbatim, so a second addendum carries the same heading as the first. Nothing in that call depends on the addendum itself. A site that wants the version or date in the heading has no way to ask for it, because braces in the setting are plain text.

I want the existing setting to stay the only thing a site configures, so I expand two placeholders in its value just before it goes into the field. Always appending the version would change the heading for every site, and a separate option would split one title over two settings. Named placeholders also suit this better than passing the whole title through string.Format, which throws on a stray brace in a title that works today. The values come from newReportRow, the addendum's own row, so the heading agrees with the VERSION and LAST_MODIFIED_DATE held there.

With version 3 and a title of "ADDENDUM", the field gets "ADDENDUM" both now and afterwards. With "ADDENDUM {VERSION}", it gets that literal text now and "ADDENDUM 3" afterwards. {DATE} becomes the short date in the workstation's culture, which is probably how users expect to read it. The version is formatted without decimals, in case the column is a decimal that carries a scale.

A null or empty title is returned untouched, so SetFieldValue receives exactly what it receives now. The placeholders are case sensitive, and an unknown one such as {NAME} stays as typed. The only titles that change are those already containing one of the two exact tokens, which is unlikely. A test should pin a plain title, a title with each placeholder, one with both, a stray brace, and the empty title.

@@ -451,6 +451,22 @@
         }
 
         /// <summary>
+        /// Fills the optional {VERSION} and {DATE} placeholders of the configured addendum title
+        /// from the addendum's report row. A title without placeholders is returned unchanged.
+        /// </summary>
+        private static string ExpandAddendumTitle(string title, ReportDetail.REPORTRow addendumRow)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            // The version is shown as a whole number, the date in the user's short date format.
+            string version = string.Format("{0:0}", addendumRow.VERSION);
+            string date = addendumRow.LAST_MODIFIED_DATE.ToShortDateString();
+
+            return title.Replace("{VERSION}", version).Replace("{DATE}", date);
+        }
+
+        /// <summary>
         /// The three auto text names choose the title, body and signature texts to insert, in that
         /// order. bAllowEdit is passed on to SetEditorOnAddendum to decide whether the editor stays
         /// editable.
@@ -644,8 +660,9 @@
 
                     if (addendumTitleField != null)
                     {
-                        //set the addendum title with the field value from configuration
-                        ReportingDirector.getInstance().ReportingSystem.SetFieldValue(addendumTitleField as Field, GUIConfiguration.getInstance().AddendumTitle);
+                        //set the addendum title with the field value from configuration, placeholders filled in
+                        string addendumTitle = ExpandAddendumTitle(GUIConfiguration.getInstance().AddendumTitle, newReportRow);
+                        ReportingDirector.getInstance().ReportingSystem.SetFieldValue(addendumTitleField as Field, addendumTitle);
                     }
                     else
                         throw new Exception(GUIIntercept.ApplyTranslation("No AddendumTitle Fields were found"));
